The check for received frames only compares the XOR checksum. A reply with a wrong payload count byte, stray extra bytes or a missing CR LF ending passes as long as the checksum happens to fit. A string shorter than three characters even throws instead of being rejected. I want an opt-in stricter check for received frames. It should also confirm the frame's length, its payload count and its stop bytes, and return false for fragments rather than throwing. With the setting off, the check must behave exactly as it does now.

Today IsRxBufferValid turns each char of the string into one byte. It XORs everything except the last BLOCK_LINK_FOOTER bytes and compares the result with the first byte of the footer. The comment says an 11-char frame XORs bytes 0 to 7 and compares with byte 8, so the footer is three bytes: the checksum plus CR and LF. Nothing else about the frame is looked at. The two stop bytes could be anything. The count byte at PAYLOADS_NUM_BYTE, which the send side fills with buf_count minus BLOCK_LINK_HEAD, is never compared with the real length.

The weakest point is a short input. For the two-char string CR LF, arr.Length minus 3 becomes 255 after the byte cast. Reading arr[SLAVE_ID_BYTE] then goes past the end, so the call throws instead of answering false. The existing comment admits this. The receiving code passes dataIN straight into this method inside an if, so a fragment from the port probably surfaces as an exception there.

I want the extra checks opt-in. Some setups may feed in frames that are accepted today even though their footer or count byte is not clean. Changing the default would turn those into rejections. So I add a public bool field next to kennung and transfer, in the same public-field style the class already uses, defaulting to false. With it false, IsRxBufferValid runs exactly the lines it runs now. I could have added a second parameter instead, but a field can be set once when the link is set up and then covers every later call without touching the caller's if.

The shape test goes into a private helper next to CalculateCRC. It rejects anything shorter than BLOCK_LINK_HEAD plus BLOCK_LINK_FOOTER. That test runs first, so the later indexing into the count byte and the last two bytes is always in range. It also rejects anything longer than BLOCKLINK_MAX_FRAME_LENGTH. That guards the byte cast of the checksum counter, which would otherwise wrap for very long strings. Next, the byte at PAYLOADS_NUM_BYTE must equal the length minus head and footer. Finally, the last two bytes must be STOP_ID_1 and STOP_ID_2, the same constants Blocklink_Prepare_Frame writes when sending. I am assuming replies use the same header layout as requests, with the count at PAYLOADS_NUM_BYTE. That is probably so, since the checksum check already treats SLAVE_ID_BYTE the same way for both directions, but it still has to be checked against a real device reply.

Inside IsRxBufferValid, the strict test runs right after the conversion to bytes and returns false before the checksum is computed. A malformed frame never reaches the indexing that throws. The comment about short strings throwing is now only true when the setting is off, so I reword it. The header comment at the top of the class describes what the class does with received frames, so it gains a sentence about the optional stricter check.

Two examples. Take a 13-byte reply with count byte 4, a correct checksum at byte 10 and CR LF at the end. It passes today and passes in strict mode: 13 minus 6 minus 3 is 4. Take a 12-byte reply whose count byte says 2 and whose checksum still matches. It passes today, but strict mode sees 12 minus 9 is 3, not 2, and returns false. The two-char CR LF string throws today with the setting off, as before. With it on, it returns false because 2 is below 9.

A test should pin down several things. With the setting off, results match the current method for valid and corrupted checksums. With it on, a correct frame is accepted. Frames with a wrong count byte, a wrong last byte or a length below nine are rejected without an exception. A string longer than BLOCKLINK_MAX_FRAME_LENGTH is also rejected.

@@ -3,6 +3,8 @@
  * temp.frame, advance temp.pos and set temp.length. Blocklink_Prepare_Frame then copies that body
  * behind a 6-byte header and adds the checksum and CR LF into tx. Neither body method resets
  * temp.pos, so a new body starts wherever the last one stopped.
+ * Received frames are checked by checksum only, unless strictRxCheck is set; then their length,
+ * payload count byte and CR LF footer have to fit as well.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
     {
         public BlocklinkIndex kennung = new BlocklinkIndex();
         public BlocklinkDefines transfer = new BlocklinkDefines();
+
+        /// <summary>
+        /// When true, IsRxBufferValid also checks the frame shape: at least header plus footer
+        /// long, no longer than BLOCKLINK_MAX_FRAME_LENGTH, a payload count byte equal to the
+        /// bytes between header and footer, and STOP_ID_1, STOP_ID_2 as the last two bytes.
+        /// Off by default, so only the checksum is compared.
+        /// </summary>
+        public bool strictRxCheck = false;
 
         public BlocklinkFrame()
         {
@@ -58,6 +68,28 @@
         }
 
         /// <summary>
+        /// Checks length, payload count and stop bytes of a received frame. A 13-byte frame
+        /// must carry a count of 4 at PAYLOADS_NUM_BYTE and end in STOP_ID_1, STOP_ID_2.
+        /// </summary>
+        private bool HasValidFrameShape(byte[] arr)
+        {
+            if (arr.Length < BlocklinkDefines.BLOCK_LINK_HEAD + BlocklinkDefines.BLOCK_LINK_FOOTER)
+            {
+                return false;
+            }
+            if (arr.Length > BlocklinkDefines.BLOCKLINK_MAX_FRAME_LENGTH)
+            {
+                return false;
+            }
+            if (arr[BlocklinkDefines.PAYLOADS_NUM_BYTE] != arr.Length - BlocklinkDefines.BLOCK_LINK_HEAD - BlocklinkDefines.BLOCK_LINK_FOOTER)
+            {
+                return false;
+            }
+
+            return arr[arr.Length - 2] == BlocklinkDefines.STOP_ID_1 && arr[arr.Length - 1] == BlocklinkDefines.STOP_ID_2;
+        }
+
+        /// <summary>
         /// XORs the first counter bytes. A result of 0 is replaced by address, and both callers
         /// pass the slave ID byte, so building and checking agree.
         /// </summary>
@@ -80,9 +112,15 @@
             // Each char becomes one byte, which matches the single-byte port encoding.
             byte[] arr = buf.Select(i => (byte)i).ToArray();
 
+            // In strict mode a frame of the wrong shape is rejected before the checksum is
+            // looked at, so a short string returns false instead of throwing.
+            if (this.strictRxCheck && !HasValidFrameShape(arr))
+            {
+                return false;
+            }
 
             // For an 11-char frame, bytes 0 to 7 are XORed and compared with byte 8. A string
-            // shorter than 3 chars throws here.
+            // shorter than 3 chars throws here when strictRxCheck is off.
             return CalculateCRC(arr, (byte)(arr.Length - BlocklinkDefines.BLOCK_LINK_FOOTER), arr[BlocklinkDefines.SLAVE_ID_BYTE]) == arr[arr.Length - BlocklinkDefines.BLOCK_LINK_FOOTER];
         }
         public void Blocklink_Prepare_Frame()
